Every AlbumChestView rebuilds the same fixed rarity-to-stars table in its constructor, although nothing in that table differs between views. This fills the constructor with setup that isn't about the individual chest and separates the mapping from its description. Simplify this so the mapping is defined once for all views. Each rarity must show the same stars, and an unmapped rarity must still throw KeyNotFoundException.

The constructor of AlbumChestView does one thing beyond passing its arguments to the base: it fills _raritySelector with six entries, from Absent to UltraRare, each pointing at a star method. The field is an instance field, so every chest gets its own dictionary and its own six delegates. The keys and the choice of method never depend on the constructor arguments. The only thing that ties an entry to one chest is the hidden target inside each delegate, because a method group such as Stars_center_Set3 captures the view being built.

Removing that captured target removes the reason for a map per instance. If each entry is an Action that takes an AlbumChestView, the table can be static and sit right at the field, under the summary that already describes it. Configure then passes itself when it invokes the entry. The constructor body becomes empty, which tells a reader truthfully that this view needs no setup of its own beyond the base call. There is also an ordering benefit: today the map is assigned only after the base constructor returns, whereas a static table doesn't depend on where an instance is in its construction.

I considered a switch on the rarity inside Configure. It would also drop the per-instance state, but the documented KeyNotFoundException comes for free from the dictionary indexer, and a switch would need a hand-written default branch to imitate it. Mapping rarities straight to event names is another option, but it would bypass the star methods that the map goes through now and repeat their event strings in a second place. Keeping the dictionary and the methods is the smaller step and leaves the lookup as it is.

Take a Rare reward. Under the present lines the indexer returns a delegate already bound to this chest, and calling it runs Stars_center_Set3 on it. Under the new lines the indexer returns a shared delegate, and calling it with this runs Stars_center_Set3 on the same chest. For a value outside the six keys, say 99 cast to RewardRarity, the indexer throws KeyNotFoundException before any star method runs, both now and afterwards. Absent still goes to Stars_center_Set0, and the star step still comes first in Configure.

What needs care is that no entry holds on to a particular view, since the table now outlives all of them; each lambda touches only its parameter, so that holds. The table is only read after initialization, so sharing it is safe. The view is registered with the container as the implementation of ISimpleAlbumChestView, so the constructor signature and Configure stay exactly as they are. A useful test would configure two views with different rarities, for example Common and UltraRare, and check that each receives only its own star event, with a further case pinning the exception for an unmapped rarity.

@@ -17,31 +17,31 @@
     {
         /// <summary>
         /// Maps each rarity to the star event it sends; a rarity missing from this map makes
-        /// Configure throw KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<RewardRarity, Action> _raritySelector;
+        /// Configure throw KeyNotFoundException. The map is shared by all views, so each entry
+        /// takes the view it acts on.
+        /// </summary>
+        private static readonly Dictionary<RewardRarity, Action<AlbumChestView>> _raritySelector = new Dictionary<RewardRarity, Action<AlbumChestView>>
+        {
+            // Absent maps to zero stars and UltraRare to five, so set_6 is never chosen through
+            // this map.
+            [RewardRarity.Absent] = view => view.Stars_center_Set0(),
+            [RewardRarity.Common] = view => view.Stars_center_Set1(),
+            [RewardRarity.Uncommon] = view => view.Stars_center_Set2(),
+            [RewardRarity.Rare] = view => view.Stars_center_Set3(),
+            [RewardRarity.VeryRare] = view => view.Stars_center_Set4(),
+            [RewardRarity.UltraRare] = view => view.Stars_center_Set5(),
+        };
 
         private ControlNode _chest_mystery;
         private ControlNode _stars_center;
         public AlbumChestView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            // Absent maps to zero stars and UltraRare to five, so set_6 is never chosen through
-            // this map.
-            _raritySelector = new Dictionary<RewardRarity, Action>
-            {
-                [RewardRarity.Absent] = Stars_center_Set0,
-                [RewardRarity.Common] = Stars_center_Set1,
-                [RewardRarity.Uncommon] = Stars_center_Set2,
-                [RewardRarity.Rare] = Stars_center_Set3,
-                [RewardRarity.VeryRare] = Stars_center_Set4,
-                [RewardRarity.UltraRare] = Stars_center_Set5,
-            };
         }
         public void Configure(RewardContainerOptions options, RewardDestination rewardDestination)
         {
             // Stars are set first for every rarity, including Absent, so the star state always
             // matches the options.
-            _raritySelector[options.Rarity]();
+            _raritySelector[options.Rarity](this);
             
             // Full size is only requested for a real reward on the round summary; Absent rewards
             // and other destinations leave the chest in its current state.
